When a scene object a test relies on is missing, the helpers that read it fail with a bare NullReferenceException that names nothing. A missing tk2dSprite or AudioSource fails the same way. A failed position check also does not say which axis was off or what the whole position was. Failures should name the object, the missing component and the axis, so scene mistakes are quick to find.

At, Alpha and Playing all begin with GameObject.Find and then go straight to transform, GetComponent<tk2dSprite>().color or GetComponent<AudioSource>().isPlaying. If the name is misspelt, or the object was never built or is inactive, Find returns null and the next member access throws a NullReferenceException. The stack trace then leads into the helper, not to the name the test asked for. DragTo and Press(string) go through At as well, so a typo in a tool name such as "Thermameter" surfaces the same way. Alpha and Playing have a second silent hole: the object exists but lacks the component, and GetComponent returns null.

I want a lookup that asserts the object exists and says which name it looked for. Alpha and Playing should also assert the component and name it. I could change Find itself to fail, but it is protected and returns null today. A test may well rely on that null to check that something is gone, so I leave Find alone. Instead I add a private Require used by At, Alpha and Playing. Those three already dereference the result, so a null from Find can never have been a useful outcome for them, and asserting there changes nothing for tests that pass. I write the component checks inline in Alpha and Playing rather than as a generic helper. That keeps me from guessing at the type constraints of the engine stand-in's GetComponent.

The second gap is Near(float x, float y, Vector3 actual). It makes two separate Assert.Equal calls with precision 2. When one fails, the message shows only the two scalars, with no hint whether x or y was compared and no view of the full vector. I keep the comparison exactly as it is, by still calling Near(float, float). I catch the xUnit failure and fail again with Assert.True(false, …), which is in every 2.x release. The new message carries the axis, the expected pair, the actual pair and the original text. Passing checks take the same path as before and cost nothing extra.

Take Near(0, -3.3f, At("Tray")) with the tray at (0, -3.1). Today the failure reports -3.3 against -3.1 and nothing else. With the change it reads "y differs: expected (0, -3.3) to 2 places, got (0, -3.1)" followed by xUnit's own equality text. If "Tray" does not exist, today's result is a NullReferenceException inside At. Afterwards it is a failed assertion reading No active object named "Tray" in the scene.

Edge cases: Require uses the same GameObject.Find, so inactive objects are still not found, exactly as before. Only the report changes. The catch filters on Xunit.Sdk.XunitException, so genuine exceptions from the engine stand-in still surface untouched. A test for this should assert that At on an unknown name throws an assertion exception whose message contains the name. It should also check that Near with a wrong y mentions "y differs".

@@ -47,7 +47,16 @@
 
 	protected static GameObject Find(string name) => GameObject.Find(name);
 
-	protected static Vector3 At(string name) => Find(name).transform.position;
+	/// Finds an object the test cannot do without, failing with its name rather than a null
+	/// reference when the scene holds no active object so named.
+	static GameObject Require(string name)
+	{
+		var go = GameObject.Find(name);
+		Assert.True(go != null, $"No active object named \"{name}\" in the scene.");
+		return go;
+	}
+
+	protected static Vector3 At(string name) => Require(name).transform.position;
 
 	protected static void Press(float x, float y)
 	{
@@ -103,11 +112,30 @@
 
 	protected static void Near(float x, float y, Vector3 actual)
 	{
-		Near(x, actual.x);
-		Near(y, actual.y);
+		NearAxis("x", x, actual.x, x, y, actual);
+		NearAxis("y", y, actual.y, x, y, actual);
 	}
 
-	protected static float Alpha(string name) => Find(name).GetComponent<tk2dSprite>().color.a;
+	static void NearAxis(string axis, float expected, float actual, float x, float y, Vector3 whole)
+	{
+		try { Near(expected, actual); }
+		catch (Xunit.Sdk.XunitException e)
+		{
+			Assert.True(false, $"{axis} differs: expected ({x}, {y}) to 2 places, got ({whole.x}, {whole.y}). {e.Message}");
+		}
+	}
 
-	protected static bool Playing(string name) => Find(name).GetComponent<AudioSource>().isPlaying;
+	protected static float Alpha(string name)
+	{
+		var sprite = Require(name).GetComponent<tk2dSprite>();
+		Assert.True(sprite != null, $"\"{name}\" has no tk2dSprite to read alpha from.");
+		return sprite.color.a;
+	}
+
+	protected static bool Playing(string name)
+	{
+		var source = Require(name).GetComponent<AudioSource>();
+		Assert.True(source != null, $"\"{name}\" has no AudioSource to check for playing.");
+		return source.isPlaying;
+	}
 }
